Callbacks registered through RegisterUpdateFunc keep firing at their interval while the widget's root is hidden, so widgets that are switched off still do periodic work for nobody. A widget can check its own visibility inside the callback, but the skipped run still uses up the interval, and the widget may show stale content for up to a full interval after it reappears.

Let a widget ask, per registration, for a callback to wait while its root is hidden and catch up promptly once it is displayed again. Existing registrations must behave exactly as they do now.

The throttling here is purely a matter of time. SparseUpdateRegistration compares the current time with its last run, and once the interval has passed it stores the new time in lastUpdate and invokes Action. Nothing in that path knows whether the element is on display. RegisterUpdateFunc takes only a callback and a TimeSpan, so a widget has no way to say that its callback is pointless while nobody can see the result.

That matters because widgets do get hidden in normal use. ShiftingWidget calls SetDisplay with a flag from a message, and RouteSegmentWidget registers UpdateRiders every 250 milliseconds. NearbyRidersWidget and OneGearShiftingView already test GetDisplay by hand, which tells me the need is real and is being met widget by widget.

The hand-written guard also has a flaw that a widget cannot easily fix. lastUpdate is set before Action is invoked, so a callback that returns early because it is hidden has still spent its turn. Take an interval of 0.5 and a last run at 10.0, with the root hidden at 10.2. The pass at 10.5 invokes the callback, the guard returns, and lastUpdate becomes 10.5. If the root is shown at 10.6, the next real refresh comes only at 11.0, and until then the widget shows whatever it held before it was hidden.

So the decision belongs inside the registration, between the interval check and the assignment to lastUpdate. I give the registration an optional condition, canRun. When a run is due and the condition says no, Update returns without touching lastUpdate. In the same example the pass at 10.5 is held, lastUpdate stays at 10.0, and a pass at 10.6 finds the run overdue and the root displayed, so it runs at once and lastUpdate becomes 10.6. No separate flag for a missed run is needed, because the untouched timestamp already carries that fact.

I considered skipping the whole pass whenever the root is hidden. That is shorter, but it would change every existing registration, and some callbacks probably have to run while hidden, for instance one that decides when the widget should appear again. Such a widget would never come back. An opt-in per registration avoids that, and it lets one widget mix both kinds. I also considered forcing a run from SetDisplay, but that would call widget code from inside a display change and bypass the throttle, which is a surprising side effect for such a plain method.

The public face of this is a third parameter on RegisterUpdateFunc, onlyWhileDisplayed, defaulting to false. A call such as RegisterUpdateFunc(UpdateRiders, TimeSpan.FromMilliseconds(250)) compiles as before and passes a null condition, so the new check falls straight through to the same assignment and invocation. When the flag is true the condition is the class's own GetDisplay, so the answer always agrees with what the widget itself would read. The helper and the registration only see a Func<bool> and stay unaware of visual elements.

The order of the checks matters in two ways. The condition is asked only after the interval has passed, so a registration that is not yet due costs no display lookup. It is also asked immediately before the run, not once for the whole pass. If one callback hides the root, a later opted-in callback that is due in the same pass is held, which is what someone reading the flag's name would expect.

A few edges follow from leaving lastUpdate alone. A short hide that ends before the run is due changes nothing: with a 250 millisecond interval, a last run at 10.0 and the root hidden from 10.05 to 10.15, the next run is still due at 10.25. A long hide produces one run on return, not a burst, because that run moves lastUpdate to the current time. A callback registered while the root is hidden becomes due after one interval and then waits. An interval of 0 with the flag set runs on every update that finds the root displayed, so the remark in Register about 0 needs that qualification, as does the constructor remark about when the first run happens.

One limit should be written down. GetDisplay asks Root alone, through Root.GetDisplay(), so a root inside a hidden parent probably still counts as displayed. That extension method still has to be checked on this point, and I word the documentation in terms of what GetDisplay reports, so that it promises nothing about parents. Walking up the tree would be a different feature with a different cost.

A test should pin the default first: without the flag, a hidden root does not stop the callback. With the flag, it should show that no run happens while hidden, that exactly one overdue run happens on the first update after the root is shown, and that the following run waits a full interval from there. A last case should have one callback hide the root and check that a due, opted-in callback registered after it is held in the same pass.

@@ -3,7 +3,8 @@
  * panel, it hooks its virtual Update and a throttled-callback helper into the screens manager's
  * update event. If the instance implements IHandle, it also subscribes to the event aggregator;
  * detaching removes both. Callbacks registered through RegisterUpdateFunc run at most once per
- * interval, measured with Time.time.
+ * interval, measured with Time.time. On request, a callback also waits while the root is hidden;
+ * a run that falls due in that period happens on the first update after the root is displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 		/// Runs Action once at least the interval has passed since the last run. Example: interval
 		/// 0.5 and last run 10.0 means a call at 10.3 is skipped, and a call at 10.5 runs and sets
 		/// lastUpdate to 10.5.
+		/// An optional condition can hold back a run that is due. A held run leaves lastUpdate
+		/// alone, so it stays due: if the condition is false at 10.5 and true at 10.6, the call at
+		/// 10.6 runs and sets lastUpdate to 10.6.
 		/// </summary>
 		private class SparseUpdateRegistration
 		{
 			private readonly float updateIntervalSec;
+			// Null means that only the interval decides.
+			private readonly Func<bool> canRun;
 			private float lastUpdate;
 
 			public Action Action { get; }
@@ -38,6 +44,13 @@
 			public void Update(float currentTime)
 			{
 				if (currentTime - lastUpdate < updateIntervalSec)
+				{
+					return;
+				}
+
+				// Asked only for a run that is due and right before it, so a change made by an
+				// earlier action in the same pass counts.
+				if (canRun != null && !canRun.Invoke())
 				{
 					return;
 				}
@@ -46,11 +59,12 @@
 				Action.Invoke();
 			}
 
-			public SparseUpdateRegistration(float updateIntervalSec, Action action)
+			public SparseUpdateRegistration(float updateIntervalSec, Action action, Func<bool> canRun)
 			{
 				this.updateIntervalSec = updateIntervalSec;
+				this.canRun = canRun;
 				Action = action;
-				// The first run happens one full interval after registration, not immediately.
+				// The first run is due one full interval after registration, not immediately.
 				lastUpdate = Time.time;
 			}
 		}
@@ -73,13 +87,13 @@
 				}
 			}
 
-			public void Register(float updateIntervalSec, Action action)
+			public void Register(float updateIntervalSec, Action action, Func<bool> canRun)
 			{
 				// Null actions and negative intervals are silently dropped, and an interval of 0
-				// runs on every update.
+				// runs on every update that canRun allows. A null canRun allows all of them.
 				if (action != null && updateIntervalSec >= 0)
 				{
-					registrations.Add(new SparseUpdateRegistration(updateIntervalSec, action));
+					registrations.Add(new SparseUpdateRegistration(updateIntervalSec, action, canRun));
 				}
 			}
 
@@ -132,6 +146,10 @@
 			Root.SetDisplay(value);
 		}
 
+		/// <summary>
+		/// Reports the display state of Root. Callbacks registered to run only while displayed
+		/// follow this value.
+		/// </summary>
 		public bool GetDisplay()
 		{
 			return Root.GetDisplay();
@@ -141,9 +159,20 @@
 		{
 		}
 
-		protected void RegisterUpdateFunc(Action func, TimeSpan updateInterval)
-		{
-			sparseUpdater.Register((float)updateInterval.TotalSeconds, func);
+		/// <summary>
+		/// Registers a callback that runs at most once per interval. The first run is due one
+		/// interval after registration.
+		/// </summary>
+		/// <param name="func">The callback to run.</param>
+		/// <param name="updateInterval">The minimum time between two runs.</param>
+		/// <param name="onlyWhileDisplayed">
+		/// When true, the callback is held back while GetDisplay returns false. A run that falls
+		/// due in that period happens once, on the first update after the root is displayed.
+		/// </param>
+		protected void RegisterUpdateFunc(Action func, TimeSpan updateInterval, bool onlyWhileDisplayed = false)
+		{
+			var canRun = onlyWhileDisplayed ? GetDisplay : (Func<bool>)null;
+			sparseUpdater.Register((float)updateInterval.TotalSeconds, func, canRun);
 		}
 
 		protected void UnRegisterUpdateFunc(Action func)
